The liability owner panel reads its context in two different ways. Searches accept either a Superbill object or a superbill uid, but the initial fill of the grid looks only at the uid. A screen that supplies just the object gets the generic fill, and if both are present and differ, grid and search describe different superbills. Make the initial fill recognise the same context entries as the search, preferring the object, and leave search conditions as they are. Also make sure a failure during the fill cannot leave the object context marking everything as loaded.

The panel has two entry points that both need to answer one question: which superbill is this about? Prepopulate answers it for the first fill of the grid, and AppendFindQualifierContext answers it for searches. They answer it differently, and that difference is the root of the problem.

AppendFindQualifierContext first looks at the "Superbill" entry. If that holds an object whose type is exactly Superbill, its SuperbillUid becomes the condition. Only when that fails does it try the "SuperbillUid" entry, which has to be a boxed Guid. Prepopulate goes straight to "SuperbillUid" and never asks for "Superbill" at all, so an object in the context is invisible to it.

Take a context that holds only a Superbill object with uid 11111111-1111-1111-1111-111111111111. Under the present lines, a search is restricted to that uid. Prepopulate finds nothing under "SuperbillUid", leaves its local at Guid.Empty, fails the test before the load and defers to the base. With the new lines the same context gives Prepopulate the 1111 uid, and provided the object context is not null, the grid is filled with that superbill's insurance rows.

The second case is quieter. Suppose the context holds that same object and also a "SuperbillUid" of 22222222-2222-2222-2222-222222222222. Today the grid opens on the rows of 2222 while a search is restricted to 1111. One of the two has to give way. I let the object win in both places, because the search already has that order and its results should not move. This does change the initial fill for a context whose two entries disagree, and it is a change I want: the two halves of one panel should not contradict each other.

The smallest remedy would be to copy the object check into Prepopulate. That would fix today's gap and leave two copies of the same precedence rule free to drift apart again, which is how the present mismatch looks. I prefer one private static helper, TryGetSuperbillUid, that takes the ControlContext and hands back the uid. It has to be static because AppendFindQualifierContext is static, and it can stay private because both users are in this class.

The helper reports two things: whether the context names a superbill, and which uid it has. I need both because the two callers treat an empty uid differently. The search adds a condition whenever a matching entry exists, even if the uid is Guid.Empty. Prepopulate treats Guid.Empty as having nothing to load. If the helper folded an empty uid into a false result, a search with an empty uid would suddenly lose its restriction and could return rows from any superbill. So the helper returns true for a matching entry whatever its value, and Prepopulate keeps its own comparison against Guid.Empty.

One consequence deserves attention. If a Superbill object with an empty uid sits beside a usable Guid, the helper returns the empty uid, and Prepopulate goes to the base where it formerly used the Guid. Skipping to the Guid would make the grid show rows that the search, which takes the empty uid from the object, does not match. Following the object consistently is easier to explain, and such a context is probably a caller's mistake anyway.

I keep the exact type comparisons as they are. A pattern such as an "is" test would read better, but it would also start accepting classes derived from Superbill, and that would alter which searches are restricted. Whether that is desirable is a separate question. For the same reason a "SuperbillUid" entry holding a string still counts as absent, and a wrongly typed "Superbill" entry still falls through to the Guid.

The loading part has a weakness of its own that matters more once more contexts reach it. MarkAllAsLoaded is set to true before the Find and restored by the last statement of the branch. If the Find throws, or assigning the list to Spread.EntityList throws, that last statement never runs. An object context that began with false is then left at true, and anything else using it probably stops fetching data it still needs. A try with a finally restores the saved value on every path and lets the exception travel on as before.

I put the grid assignment inside the protected block with the Find, not after it. The present code restores the flag only after Spread.EntityList has been set, and the list may well touch related data while the grid reads it. Restoring earlier could change how that reading behaves, so the order stays: find, assign, restore. The saved value is still read before the flag is switched on, so a context that was already at true ends at true.

The query itself needs no change. It filters on SuperbillUid with the uid passed as a parameter, so it does not care whether the uid came from an object or from a Guid. The public surface stays put as well: Prepopulate and AppendFindQualifierContext keep their signatures. The comments do need attention, since the opening description says the fill depends on the context holding the uid, and the remark in Prepopulate says only an exact boxed Guid counts. Both would become false.

Tests should pin the precedence first. With only an object, the fill and the search should both use 1111. With only a Guid, both should use that Guid, as they do today. With an object of 1111 and a Guid of 2222, both should use 1111. With neither, the search should add no condition and the fill should go to the base. An empty Guid is worth its own case, because there the search still adds a condition while the fill goes to the base.

For the flag, a test needs a Find that throws, started once with MarkAllAsLoaded at false and once at true. In both runs the exception should reach the caller and the flag should hold its starting value afterwards. Building that probably requires an object context over a data store that can be made to fail, so I would check what test support exists before settling on its shape.

@@ -1,8 +1,8 @@
 /*
- * Find panel for the liability owners of one superbill. Prepopulate fills the grid with the
- * superbill's insurance rows when the FindDBAccess context holds its uid; otherwise it defers to
- * the base. The static AppendFindQualifierContext restricts searches to the same superbill, taking
- * the uid from a Superbill object or a Guid in the context.
+ * Find panel for the liability owners of one superbill. Prepopulate fills the grid with that
+ * superbill's insurance rows, and the static AppendFindQualifierContext restricts searches to it.
+ * Both take the uid from a Superbill object or a Guid in the context, the object first. Without a
+ * usable uid or an object context, Prepopulate defers to the base.
  */
 using System;
 using System.Collections;
@@ -36,29 +36,32 @@
 
 		public override void Prepopulate()
 		{
-            Guid superbillUid = Guid.Empty;
-            // Only an exact boxed Guid counts. Any other value leaves superbillUid empty, which
-            // sends Prepopulate to the base.
-            if (FindDBAccess.ControlContext["SuperbillUid"] != null && (FindDBAccess.ControlContext["SuperbillUid"]).GetType() == typeof(Guid))
-            {
-                superbillUid = (Guid) FindDBAccess.ControlContext["SuperbillUid"];
-            }
+			// A context without a superbill, or with one whose uid is empty, leaves superbillUid
+			// empty, which sends Prepopulate to the base.
+			Guid superbillUid;
+			TryGetSuperbillUid(FindDBAccess.ControlContext, out superbillUid);
 
 			ObjectContext objectContext = FindDBAccess.ObjectContext;
 			if (objectContext != null && superbillUid != Guid.Empty)
 			{
-				// MarkAllAsLoaded is switched on only around this Find and then put back to its
-				// earlier value.
+				// MarkAllAsLoaded is switched on only while the rows are found and handed to the
+				// grid. It is put back to its earlier value even when one of these steps throws.
 				bool beforeValue = objectContext.MarkAllAsLoaded;
 				objectContext.MarkAllAsLoaded = true;
 
-				ViewSuperbillInsuranceFactory superbillInsuranceFactory = new ViewSuperbillInsuranceFactory(objectContext);
-                // The {0} placeholder is filled from the object array, so the uid is passed as a
-                // parameter, not pasted into the text.
-                IEntityObjectList<ViewSuperbillInsurance> superbillInsurances = superbillInsuranceFactory.Find("SuperbillUid = {0}", new object[] { superbillUid });
+				try
+				{
+					ViewSuperbillInsuranceFactory superbillInsuranceFactory = new ViewSuperbillInsuranceFactory(objectContext);
+					// The {0} placeholder is filled from the object array, so the uid is passed as a
+					// parameter, not pasted into the text.
+					IEntityObjectList<ViewSuperbillInsurance> superbillInsurances = superbillInsuranceFactory.Find("SuperbillUid = {0}", new object[] { superbillUid });
 
-				Spread.EntityList = superbillInsurances;
-				objectContext.MarkAllAsLoaded = beforeValue;
+					Spread.EntityList = superbillInsurances;
+				}
+				finally
+				{
+					objectContext.MarkAllAsLoaded = beforeValue;
+				}
 			}
 			else
 			{
@@ -68,20 +71,39 @@
 
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
 		{
-            // The exact-type check means an object of a class derived from Superbill does not
-            // match. A Superbill object takes precedence over a Guid, and when neither is present
-            // no condition is added.
-            if (controlContext["Superbill"] != null && (controlContext["Superbill"]).GetType() == typeof(Superbill))
+            // When the context names no superbill no condition is added. An empty uid still
+            // restricts the search, unlike in Prepopulate.
+            Guid superbillUid;
+            if (TryGetSuperbillUid(controlContext, out superbillUid))
             {
-                Superbill superbill = (Superbill)controlContext["Superbill"];
-                qualifier.AppendCondition("SuperbillUid", superbill.SuperbillUid);
-            }
-            else if (controlContext["SuperbillUid"] != null && (controlContext["SuperbillUid"]).GetType() == typeof(Guid))
-            {
-                Guid superbillUid = (Guid)controlContext["SuperbillUid"];
                 qualifier.AppendCondition("SuperbillUid", superbillUid);
             }
         }
+
+		/// <summary>
+		/// Reads the uid of the superbill named by the context. A Superbill object takes precedence
+		/// over a Guid. The exact-type checks mean an object of a class derived from Superbill does
+		/// not match. Returns true for any match, even when the uid itself is empty.
+		/// </summary>
+		private static bool TryGetSuperbillUid(ControlContext controlContext, out Guid superbillUid)
+		{
+			object superbill = controlContext["Superbill"];
+			if (superbill != null && superbill.GetType() == typeof(Superbill))
+			{
+				superbillUid = ((Superbill)superbill).SuperbillUid;
+				return true;
+			}
+
+			object uid = controlContext["SuperbillUid"];
+			if (uid != null && uid.GetType() == typeof(Guid))
+			{
+				superbillUid = (Guid)uid;
+				return true;
+			}
+
+			superbillUid = Guid.Empty;
+			return false;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
